Switching the graph between AFR and EGT by clicking the chart does not behave well today. Nothing changes on screen until the next batch of readings arrives. After that, each series holds a mix of old AFR points and new EGT points, so the line jumps from around 14 to several hundred. A value fetched just before the click can also be shown with the wrong format and axis. The switch should redraw the chart, labels, axis and title at once from the readings already received, and each series should only ever hold readings of the kind on screen.

Right now the mode flag, EGTGraph, is read in two places at two different times. AddChartAFRData reads it when a batch comes in: in AFR mode it copies AFRValue into AFR_Array, and in EGT mode it copies EGTValue into AFR_Array instead. It always copies EGTValue into EGT_Array. UpdateChart reads the flag again later on the UI thread. It appends AFR_Array[X] to the series, then picks the axis range, the label format and the window title from the flag's current value. ChartAFR_Click only flips the flag. Its own comment says the other two methods pick this up on their next call.

This causes three visible problems. First, a click does nothing visible by itself. The chart, labels, axis and title stay as they are until AddChartAFRData sets Dirty_Graph again and the worker raises UpdateGraphGui. Second, each series holds up to sampleSize points, and only the oldest is dropped when a new one is added. So after a switch, the series still holds up to 99 AFR points followed by a growing tail of EGT points. The spline joins values near 15 to values near 800 on an axis that now runs from 0 to 1024. The AFR part becomes a flat line at the bottom with a cliff at the join. Switching back gives the reverse, with EGT points far above an axis that stops at Lambda times 1.5.

Third, the flag can change between the two reads. Take channel 0 with AFR 14.7 and EGT 800 in AFR mode. A batch arrives and AFR_Array[0] becomes 14.7. The user clicks before the worker's Invoke reaches the UI thread. UpdateChart then plots 14.7 with the EGT axis and formats it with "0", so the label reads "0[ 15c ]" and the title says EGT. The data is AFR but the display claims EGT.

The root cause is that the form only remembers one number per channel: whatever it was last told to plot. To redraw the other kind of reading, it needs that other history. EGT_Array already arrives with every batch, so the data is there. It is just not kept. I will store, per channel, a list of the last sampleSize AFR readings and another of the last sampleSize EGT readings. Both lists grow together every time UpdateChart plots a point for an enabled channel, whichever mode is showing.

I considered an alternative suggested by the current code: on click, just clear every series and let the next batches refill it. That fixes the mixed series but leaves the chart empty after every click. It also still waits for data, which is the complaint. Appending the history inside AddChartAFRData instead of UpdateChart is also wrong. That method runs on the caller's thread, and it can run several times between two redraws, while the series only gains one point per UpdateChart. If the history were fed there, its length would drift away from the series length, and a redraw after a switch would show a different time span than the series had. Appending in UpdateChart, on the UI thread, keeps each history the same length as its series, with the same trimming rule. Click also runs on the UI thread, so the lists never need a lock.

With both readings stored, AddChartAFRData no longer needs to branch on the mode. AFR_Array always holds AFR and EGT_Array always holds EGT. UpdateChart picks one of them as the plotted reading when it draws, and uses that same value for the point, the label and the axis. This removes the "0[ 15c ]" case, because the mode is now read only on the UI thread, the same thread that flips it. The enabling rule does not change: a channel still becomes enabled when its AFR is positive, and a batch with no positive AFR still does not set Dirty_Graph. The comment in AddChartAFRData that says the mode is chosen there becomes false, so I will reword it.

The click handler will flip the flag and then call a new redraw method. For every channel, that method clears the series and re-adds the points of the matching history. For channels that are enabled and have at least one stored reading, it writes the newest value into the label in the new format. Then, if any such channel exists, it sets the axis range and the title. That condition matches UpdateChart, which also only touches the axis and title when at least one channel is enabled. A click before any data arrives only flips the flag, as it does today. The labels are created in Graph_Display_Load, so the redraw checks for a null label. This covers a click that arrives before Load has run.

To avoid writing the formatting twice, I will move the label text and the axis/title logic out of UpdateChart into two small helpers that both paths share. The strings stay exactly as they are: X + "[ " + value formatted "0" + "c ]" for EGT, X + "[ " + value formatted "0.0" + ":1 ]" for AFR, "Graph Display: EGT", and "Graph Display: AFR (" + Lambda + ":1)". The axis stays at 0 to 1024 for EGT and Lambda times 0.5 to 1.5 for AFR. Maximum is still set before Minimum, which is the existing order. In UpdateChart the axis and title are now set once after the loop, only if a channel was enabled. Before, they were set inside the loop once per enabled channel with the same values each time, so the end state is the same.

Some edge cases. HoldGraph stops the worker from raising the event, so the histories freeze along with the chart. A click during a hold still redraws the other history up to the moment the hold began, which is what a user would expect. Disabled channels stay hidden and their series stay empty, because their histories never receive anything. The redraw clears their series, but they were already empty. Point counts after a redraw equal the history counts, which are capped at sampleSize by the same "remove while count is at least sampleSize, then add" loop the series uses. With sampleSize 100, both hold at most 100 values.

Existing callers see the same results for the same flow. Take AFR mode with channel 3 receiving 15.1 on its second plotted batch. Points[1].YValues[0] is still 15.1 and the label is still "3[ 15.1:1 ]". With Lambda at 12, the axis is still 6 to 18. If EGT mode is set before a batch where channel 0 has AFR 14.7 and EGT 800, UpdateChart now plots EGT_Array[0] = 800 instead of the EGT value that AFR_Array used to hold, so the label is still "0[ 800c ]" and the axis minimum is 0. Arrays shorter than ten elements are still ignored by the early return.

Here is the full example. In AFR mode, channel 0 receives three batches with AFR 14.7, 14.5, 14.6 and EGT 790, 800, 810. Today, clicking leaves three AFR points on screen. The next batch (14.8, 820) then appends 820, giving points 14.7, 14.5, 14.6, 820 on a 0 to 1024 axis, with label "0[ 820c ]". With the new code, the click immediately shows points 790, 800, 810 with label "0[ 810c ]", axis 0 to 1024 and title "Graph Display: EGT". The next batch then gives 790, 800, 810, 820. Clicking again restores 14.7, 14.5, 14.6, 14.8 with label "0[ 14.8:1 ]" and the Lambda-based axis.

Tests for this should feed a few batches in AFR mode, trigger the click, and then check three things straight away, without waiting for the worker: every enabled series holds exactly the EGT values in order, the label uses the "c" format with the newest EGT value, and the axis is 0 to 1024. Clicking back should restore the AFR points and the ":1" label. A further case should feed more than sampleSize batches, switch modes, and confirm that the series holds exactly sampleSize points, the newest ones. A channel that never reported should stay hidden with an empty series after a switch.

The list type needs System.Collections.Generic, so that import has to be added. The constructor has to create the twenty lists after sampleSize is set, because each list is sized from it. The class header comment should also say that the switch now redraws from the stored readings.

@@ -5,9 +5,12 @@
  * Dirty_Graph. A BackgroundWorker, started once Load has finished, polls that flag while the form
  * is visible and raises UpdateGraphGui. UpdateChart handles that event on the UI thread: it
  * appends points, rescales the Y axis and rewrites the labels. Clicking the chart switches between
- * AFR and EGT plotting.
+ * AFR and EGT plotting; both readings of every enabled channel are kept for the last sampleSize
+ * updates, so the switch redraws each series, label, axis and title from the matching history at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -43,6 +46,15 @@
 			sampleSize = 100;
 			AFR_Array = new double[10];
 			EGT_Array = new double[10];
+			// Both readings are kept per channel so the chart can be redrawn from either history
+			// when the mode changes; each list holds at most sampleSize values, like the series.
+			AFR_History = new List<double>[10];
+			EGT_History = new List<double>[10];
+			for (int X = 0; X <= 9; X++)
+			{
+				AFR_History[X] = new List<double>(sampleSize);
+				EGT_History[X] = new List<double>(sampleSize);
+			}
 			labelFont = new System.Drawing.Font("Microsoft Sans Serif", 18, System.Drawing.FontStyle.Bold);
 			// This call is required by the designer.
 			this.InitializeComponent();
@@ -284,6 +296,8 @@
 		int sampleSize;
 		double[] AFR_Array;
 		double[] EGT_Array;
+		List<double>[] AFR_History;
+		List<double>[] EGT_History;
 		event UpdateGraphGuiEventHandler UpdateGraphGui;
 		delegate void UpdateGraphGuiEventHandler();
 		System.Drawing.Font labelFont;
@@ -365,16 +379,9 @@
 					return;
 				for (int X = 0; X <= 9; X++)
 				{
-					// The mode is chosen here, so a click on the chart takes effect with the next
-					// batch of data.
-					if (!EGTGraph)
-					{
-						AFR_Array[X] = AFRValue[X];
-					}
-					else
-					{
-						AFR_Array[X] = EGTValue[X];
-					}
+					// Both readings are captured whatever the mode; UpdateChart picks the one to
+					// plot on the UI thread, so a click on the chart never mixes them.
+					AFR_Array[X] = AFRValue[X];
 					EGT_Array[X] = EGTValue[X];
 					// A channel becomes enabled the first time its AFR is positive and stays
 					// enabled; a batch with no positive AFR does not request a redraw.
@@ -405,42 +412,27 @@
 			else
 			{
 				int cWidth = (int)Math.Round(FlowPanelBottom.Width / 6d);
+				bool anyEnabled = false;
 				for (int X = 0; X <= 9; X++)
 				{
 					if (cWidth != label_AFRValue[X].Width)
 						label_AFRValue[X].Width = cWidth;
 					if (UnitEnabled[X])
 					{
+						anyEnabled = true;
+						// Both histories grow together, whichever reading is on screen, so a mode
+						// switch can redraw the other one over the same span.
+						AppendHistory(AFR_History[X], AFR_Array[X]);
+						AppendHistory(EGT_History[X], EGT_Array[X]);
+						// The reading is picked here, on the UI thread, so the plotted point, the
+						// label format and the axis always agree with the current mode.
+						double reading = EGTGraph ? EGT_Array[X] : AFR_Array[X];
 						// Trims to sampleSize minus one before appending: with 100 points, one is
 						// removed and one added, leaving 100.
 						while (ChartAFR.Series[X].Points.Count >= sampleSize)
 							ChartAFR.Series[X].Points.RemoveAt(0);
-						ChartAFR.Series[X].Points.AddY(AFR_Array[X]);
-						if (EGTGraph)
-						{
-							ChartAFR.ChartAreas[0].AxisY.Maximum = 1024;
-							ChartAFR.ChartAreas[0].AxisY.Minimum = 0;
-						}
-						else
-						{
-							// With the default Lambda of 14.7 the axis spans 7.35 to 22.05.
-							ChartAFR.ChartAreas[0].AxisY.Maximum = MySettingsProperty.Settings.Lambda * 1.5;
-							ChartAFR.ChartAreas[0].AxisY.Minimum = MySettingsProperty.Settings.Lambda * 0.5;
-						}
-						string AfrTxt = AFR_Array[X].ToString("0.0");
-						if (EGTGraph)
-						{
-							// EGT values are shown without decimals and suffixed with "c"; AFR
-							// values keep one decimal and a ":1" suffix.
-							AfrTxt = AFR_Array[X].ToString("0");
-							label_AFRValue[X].Text = X + "[ " + AfrTxt + "c ]";
-							this.Text = "Graph Display: EGT";
-						}
-						else
-						{
-							label_AFRValue[X].Text = X + "[ " + AfrTxt + ":1 ]";
-							this.Text = "Graph Display: AFR (" + MySettingsProperty.Settings.Lambda + ":1)";
-						}
+						ChartAFR.Series[X].Points.AddY(reading);
+						SetValueLabel(X, reading);
 						label_AFRValue[X].Show();
 					}
 					else
@@ -448,17 +440,86 @@
 						label_AFRValue[X].Hide();
 					}
 				}
+				// The axis range and title follow the mode whenever at least one channel has been
+				// plotted.
+				if (anyEnabled)
+					ApplyGraphMode();
 				// Cleared only after every channel has been processed, so the worker waits for the
 				// next AddChartAFRData.
 				Dirty_Graph = false;
 			}
 		}
 		
+		private void AppendHistory(List<double> history, double reading)
+		{
+			// Same limit as the series: with sampleSize values stored, the oldest is dropped
+			// before the new one is added.
+			while (history.Count >= sampleSize)
+				history.RemoveAt(0);
+			history.Add(reading);
+		}
+		
+		private void SetValueLabel(int X, double reading)
+		{
+			if (EGTGraph)
+			{
+				// EGT values are shown without decimals and suffixed with "c"; AFR values keep
+				// one decimal and a ":1" suffix.
+				string EgtTxt = reading.ToString("0");
+				label_AFRValue[X].Text = X + "[ " + EgtTxt + "c ]";
+			}
+			else
+			{
+				string AfrTxt = reading.ToString("0.0");
+				label_AFRValue[X].Text = X + "[ " + AfrTxt + ":1 ]";
+			}
+		}
+		
+		private void ApplyGraphMode()
+		{
+			if (EGTGraph)
+			{
+				ChartAFR.ChartAreas[0].AxisY.Maximum = 1024;
+				ChartAFR.ChartAreas[0].AxisY.Minimum = 0;
+				this.Text = "Graph Display: EGT";
+			}
+			else
+			{
+				// With the default Lambda of 14.7 the axis spans 7.35 to 22.05.
+				ChartAFR.ChartAreas[0].AxisY.Maximum = MySettingsProperty.Settings.Lambda * 1.5;
+				ChartAFR.ChartAreas[0].AxisY.Minimum = MySettingsProperty.Settings.Lambda * 0.5;
+				this.Text = "Graph Display: AFR (" + MySettingsProperty.Settings.Lambda + ":1)";
+			}
+		}
+		
+		private void RedrawHistory()
+		{
+			bool anyEnabled = false;
+			for (int X = 0; X <= 9; X++)
+			{
+				List<double> history = EGTGraph ? EGT_History[X] : AFR_History[X];
+				Series series = ChartAFR.Series[X];
+				series.Points.Clear();
+				foreach (double reading in history)
+					series.Points.AddY(reading);
+				// Labels exist only after Load; each shows the newest value of the history just
+				// plotted.
+				if (UnitEnabled[X] && history.Count > 0 && label_AFRValue[X] != null)
+				{
+					anyEnabled = true;
+					SetValueLabel(X, history[history.Count - 1]);
+				}
+			}
+			if (anyEnabled)
+				ApplyGraphMode();
+		}
+		
 		private void ChartAFR_Click(object sender, EventArgs e)
 		{
-			// Only flips the mode flag; AddChartAFRData and UpdateChart read it on their next
-			// call.
+			// Flips the mode and redraws every series, label, axis and title from the stored
+			// histories at once instead of waiting for the next batch of data.
 			EGTGraph = !EGTGraph;
+			RedrawHistory();
 		}
 	}
 }
